While the gripper is being raised after the loop flush, the step shows no progress and never gives up. If the gripper jams below the required height, the run waits forever with nothing on screen to explain why. Operators should see the current and required height during the raise, and the step should end in an error once the gripper has stopped climbing for 30 seconds.

Whenever a tick gets past the wait on _dt1 and Robot.ZPosition is 800 or lower, the step calls Robot.RaiseGripper() and returns. Nothing in that branch sets a status, so whatever text was set earlier stays on screen. Nothing in it measures time either, so a gripper that is blocked, or a robot that ignores the command, leaves the step repeating the same call on each tick that reaches the branch. The comment on _dt2 says the loop valve opens only after the Z height is reached, so the run cannot get past this point and gives no reason.

I want two things from this branch: a status line with the present and required height, and a way out when the height stops improving. The simplest way out would be a limit on the whole raise, but I don't know how long a healthy raise takes from every starting height, and a wrong guess would fail good runs. Watching for upward progress avoids that. I remember the highest Z seen and the time it was seen, and report an error only when more than 30 seconds pass without a higher value. A slow raise that keeps climbing is never cut off.

Take a gripper stuck at 420. Today each tick that reaches the branch calls RaiseGripper and returns, with no text and no end. With the change, the first tick stores 420 and the time, shows "Raising Gripper 420.0 (800)" and sends the raise command. Later ticks do the same without renewing the time, and once more than 30 seconds have gone by the step reports "Gripper stopped rising at Z 420.0, expected above 800" and sends no further raise on that tick. If the reading goes 420, 500, 640, 801, each of the first three renews the time, and 801 skips the branch just as it does now.

The boundary stays where it is: exactly 800 still counts as not raised, so the error text says "above 800". I give that height a name because the condition, the status and the error all need it. Comparing against the highest value rather than the previous one means a reading that wobbles between 419 and 420 does not keep renewing the time. I measure with TotalSeconds, since the Seconds component wraps at 60 and is a poor fit for an elapsed limit. Z goes through Convert.ToDouble so the stored height does not depend on the exact numeric type of the property.

LXProcess tests the result of PerformWork for this step, so a reported error should probably reach it as a failed step; that still has to be checked, as does whether the robot refreshes ZPosition during a move and not only at its end. A test should pin down that a constant 420 gives the error only after 30 seconds, that a slow but steady climb lasting longer than that gives none, and that 801 on the first reading never touches the gripper.

@@ -9,6 +9,11 @@
     {
         private DateTime _dt1;      // Used to delay after closing the sample valve before raising the gripper
         private DateTime _dt2;      // Used to delay after the Z height is reached before opening the loop valve
+        private DateTime _dtRise;   // Used to detect a gripper that has stopped rising
+        private double _highestZ;   // Highest Z position seen while raising the gripper
+
+        private const int RaisedZPosition = 800;    // The gripper is raised once it is above this Z position
+        private const int RiseStallSeconds = 30;    // Longest time allowed without the gripper getting higher
 
         public S06(CoreBase core, LXParameters parameters)
             : base(core, parameters, "6")
@@ -57,8 +62,25 @@
                 }
 
                 // Raise the gripper until the Z height is reached
-                if (Robot.ZPosition <= 800)
+                if (Robot.ZPosition <= RaisedZPosition)
                 {
+                    double z = Convert.ToDouble(Robot.ZPosition);
+
+                    // Track when the gripper last got higher
+                    if (_dtRise == default(DateTime) || z > _highestZ)
+                    {
+                        _dtRise = DateTime.Now;
+                        _highestZ = z;
+                    }
+
+                    // Give up if the gripper is no longer rising
+                    if ((DateTime.Now).Subtract(_dtRise).TotalSeconds > RiseStallSeconds)
+                    {
+                        SetError($"Gripper stopped rising at Z {z.ToString("N1")}, expected above {RaisedZPosition}", true);
+                        return;
+                    }
+
+                    SetStatus($"Raising Gripper {z.ToString("N1")} ({RaisedZPosition})");
                     Robot.RaiseGripper();
 
                     return;
